Every startup rewrites both stored settings rows, even when their entries are already optional, so the database gets pointless updates and the stored JSON is reserialized for nothing. A row should be written only when at least one of its entries still needs to become optional.

Both steps deserialize the stored JSON, set IsOptional to "true", assign the reserialized text back to Value and call Update unconditionally. Update marks the entity as modified whether or not anything differs, so the following SaveChangesAsync sends an UPDATE on every startup. The existing remark that reruns leave the row as it is holds for the IsOptional values, but not for the write itself.

I decide from the entries rather than from the JSON text. Comparing the old and new strings looks simpler, but whitespace or property order alone could make them differ, and a database column that normalises JSON would keep triggering writes. So I read IsOptional before it is overwritten and guard the Value assignment and the Update together. The assignment has to be inside the guard as well, because the entity is probably tracked and a changed Value would be saved even without Update. SaveChangesAsync stays unconditional: with nothing modified it has nothing to send, and anything else pending on the context is still flushed at the same point.

If "Fields" holds "true", the present code still issues an update; with the guard the row is untouched. If it holds "false", null or "True", the comparison is unequal and the row is written with "true", exactly as now. For the agreement row, "true", "true", "false" still leads to one write, while three "true" values lead to none. The condition may stop at the first entry that differs, but the three assignments still look up every name, so a missing entry throws before Value is touched, as it does today.

One visible difference is that an already optional row keeps its stored formatting instead of being normalised by the serializer. The descriptions of saving and rerunning need to match this. A test should run the seeder twice and check that the second run modifies neither row, and that one non-optional agreement entry is enough to cause a write.

@@ -1,7 +1,7 @@
 /*
  * A startup seeder that patches two stored settings rows, keys 7 and 8, in place. For each row
  * found, it deserializes the JSON value, sets IsOptional to the string "true" on named entries and
- * saves the re-serialized result. A missing row is skipped. Each row has its own try/catch and
+ * saves the result if any of them changed. A missing row is skipped. Each row has its own try/catch and
  * save, so a failure in one is only logged and the other is still processed.
  */
 using Microsoft.EntityFrameworkCore;
@@ -41,9 +41,14 @@
                 // A null deserialization result, or a missing entry such as "Fields", throws here.
                 // The catch below then leaves the stored row unchanged.
                 var lstSettingField = JsonSerializer.Deserialize<WelveLia.SerializationTypes.Settings>(settingField.Value);
+                // Checked before the assignment, so an already optional entry causes no write.
+                var fieldsNeedUpdate = lstSettingField.Setting["Fields"].IsOptional != "true";
                 lstSettingField.Setting["Fields"].IsOptional = "true";
-                settingField.Value = JsonSerializer.Serialize(lstSettingField);
-                Db.Settings.Update(settingField);
+                if (fieldsNeedUpdate)
+                {
+                    settingField.Value = JsonSerializer.Serialize(lstSettingField);
+                    Db.Settings.Update(settingField);
+                }
                 // Saved straight away, so this row's change persists even if the agreement step
                 // fails later.
                 await Db.SaveChangesAsync(cancellationToken);
@@ -62,13 +67,19 @@
             try
             {
                 var lstAgreementSettings = JsonSerializer.Deserialize<WelveLia.SerializationTypes.Settings>(agreementSettings.Value);
-                // The value is the string "true", not a boolean. Rerunning writes the same values,
-                // so repeated startups leave the row as it is.
+                // The value is the string "true", not a boolean. Once all three entries hold it,
+                // repeated startups no longer write the row.
+                var agreementNeedsUpdate = lstAgreementSettings.Setting["AgreementRoles"].IsOptional != "true"
+                    || lstAgreementSettings.Setting["AgreementUsers"].IsOptional != "true"
+                    || lstAgreementSettings.Setting["AgreementCustomUsers"].IsOptional != "true";
                 lstAgreementSettings.Setting["AgreementRoles"].IsOptional = "true";
                 lstAgreementSettings.Setting["AgreementUsers"].IsOptional = "true";
                 lstAgreementSettings.Setting["AgreementCustomUsers"].IsOptional = "true";
-                agreementSettings.Value = JsonSerializer.Serialize(lstAgreementSettings);
-                Db.Settings.Update(agreementSettings);
+                if (agreementNeedsUpdate)
+                {
+                    agreementSettings.Value = JsonSerializer.Serialize(lstAgreementSettings);
+                    Db.Settings.Update(agreementSettings);
+                }
                 await Db.SaveChangesAsync(cancellationToken);
             }
             catch (Exception ex)
